Every Upload button on the database connections window shares one file dialog. That dialog remembers only the last file picked, from either carrier and any slot. Reselecting the file for a slot that already shows a folder therefore means browsing there again by hand. The dialog also suggests the other carrier's file name, which the slot will then reject. Each Upload should instead open in the folder the slot already shows, whether that is a bare folder or a full file path, and suggest the file name the carrier expects. When the slot is empty or its folder no longer exists, the dialog should not carry over another slot's location.

Both Upload handlers first resolve the visible and hidden box pair from the button's Name. They then call openFileDialog1.ShowDialog() straight away. Nothing prepares the dialog for the slot, and the comment above the FedEx call admits it: the dialog is shared by every Upload button of both carriers, so it starts from the previous pick's file name. After a UPS pick of D:\Other\defOut.mdb, a click on FedEx slot 3 opens with that full path as the file name. On Windows a file name that carries a directory decides where the dialog opens. So the user lands in D:\Other with defOut.mdb suggested, even though slot 3 shows C:\Ship and GetFedexMdbfielpath will refuse any name lacking FedExOut.mdb.

The folder a slot belongs to is already on screen. After load, the visible box holds the folder that GetMdbFolder cut out of the stored string, for example C:\Ship. After a successful pick, GetFedexMdbfielpath and GetUpsMdbfielpath put the full file path in it, for example D:\Ship\FedExOut.mdb. A UPS string whose file name is not exactly defOut.mdb is also shown whole after load, file name included. The starting folder therefore has to be recovered from either a directory or a file path.

I want one small private helper that both handlers call just before ShowDialog, taking the slot's pathBox and the expected file name. It trims the box text. If the text names an existing directory, that becomes the start folder. If it names an existing file, the start folder is that file's directory from Path.GetDirectoryName. Otherwise the start folder is empty. The helper then sets openFileDialog1.InitialDirectory to that folder and openFileDialog1.FileName to the bare expected name: FedExOut.mdb for FedEx and defOut.mdb for UPS. These are the same literals the builders and the load code already test against. Directory, File and Path need System.IO, so that import comes along.

Setting FileName to a bare name, with no directory part, is deliberate. When FileName carries a directory, the dialog opens there and InitialDirectory is effectively ignored. That is exactly how the stale previous pick wins today. With only the name in FileName, InitialDirectory decides the location and the name is merely suggested in the file name box.

When no folder is found, I assign an empty InitialDirectory rather than leaving the old value alone. Leaving it would let the previous slot's folder leak into an unrelated empty slot, which is the same sharing problem in a different form. An empty InitialDirectory lets the dialog fall back to its own default location. That default is probably the last directory the system remembers for the process, which is acceptable for a slot that has never been configured.

The helper only asks File.Exists and Directory.Exists before it touches Path.GetDirectoryName. So text that is not a usable path, such as a half-typed entry in the visible box, simply fails both checks. It gives no starting folder instead of an exception. The handlers have no catch around the dialog code, and I do not want this convenience to be a new way for an Upload click to crash the form. The call to Path.GetDirectoryName is reached only after File.Exists returned true, so the path is well formed by then.

I considered a second approach the code suggests: store the last folder per slot in a field, or read the connection string back from ConfigurationManager.AppSettings and run it through GetMdbFolder. Both duplicate state that the visible box already holds. The settings route would also ignore a pick made earlier in the same session, and a slot the user just emptied. The box is what the user sees and what Save consults in its empty-box branch, so deriving the folder from it keeps the dialog consistent with the screen. I also considered setting a Filter for .mdb files. That would change which files the user can reach, and the existing branch that shows "Please Select MDB File Type only" would become harder to hit. Choosing a file stays as it is, so I leave it out.

There are several edge cases. A button whose Name matches none of the tests leaves pathBox as the new placeholder Control. Its Text is empty, so the dialog gets no starting folder and the expected name, and the result still goes into the placeholder as before. A slot cleared by a non-mdb pick has an empty box and behaves the same way. A slot whose stored folder has since been deleted fails Directory.Exists. A slot showing a full path to a moved file fails File.Exists. Both give an empty start folder instead of an error. Cancelling the dialog leaves FileName holding the suggested name, but the handlers read FileName only after OK, so nothing downstream changes. What happens after OK, including the name checks, the connection string building and the null, empty or value outcomes, is untouched.

Here are two concrete cases. Slot 3 was loaded as C:\Ship, the folder exists, and the previous pick was D:\Other\defOut.mdb. Today the FedEx dialog opens in D:\Other with defOut.mdb in the name box. With the helper it opens in C:\Ship with FedExOut.mdb suggested, so pressing OK picks C:\Ship\FedExOut.mdb if that file is there. In the second case, UPS slot 2 just received E:\Ups\defOut.mdb, so its box shows that full path. A second click on slot 2 today opens at E:\Ups with the full path in the name box. With the helper it still opens at E:\Ups, because the file exists and its directory is taken, with defOut.mdb as the suggested name.

Comments have to follow. The FedEx handler's comment about starting from the previous pick's file name becomes false, so I rewrite it to say the shared dialog is reset for the slot first. The handler summary gains a sentence saying the dialog is pointed at the chosen slot's folder. The file header's account of the Upload button mentions the starting folder and suggested name. The UPS handler gets a short comment at its call. Its summary already calls it a mirror of the FedEx handler, and that stays true.

A test should pin the helper's observable effect on openFileDialog1 without showing the dialog. Using a temporary directory, a box holding that directory should give it as InitialDirectory. A box holding a path to a file created inside it should give the same directory. A box holding a path that does not exist, and an empty box, should both give an empty InitialDirectory. In every case FileName should equal the carrier's bare expected name. The helper is private, so such a test probably has to drive it through reflection the way the dialog tests reach the form's members. That still has to be checked against how the existing tests construct the form.

No caller is affected. The main window still constructs the form with the parameterless constructor. Nothing public is renamed, and no setting, stored string or saved format changes. Only the dialog's initial state differs.

@@ -3,7 +3,8 @@
  * connection string per slot in the executable's appSettings. On load, each stored
  * FedExODBCConnectionN or UPSODBCConnectionN string is cut down by GetMdbFolder to its folder and
  * shown in the matching visible box, but only when appSettings is writable and that carrier's flag
- * reads "true". An Upload button picks a file. GetFedexMdbfielpath or GetUpsMdbfielpath checks its
+ * reads "true". An Upload button picks a file; the dialog opens in the slot's current folder with
+ * the carrier's expected file name filled in. GetFedexMdbfielpath or GetUpsMdbfielpath checks its
  * name and builds a connection string from the ODBCConnection template, and the handler keeps that
  * string in the slot's hidden box. Save copies hidden-box strings, or blanks for emptied slots,
  * into the shared config object and writes it only after a Yes. Every close of this form opens a
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
     using NetsuiteCarrierIntegrator.Classes;
@@ -617,7 +619,8 @@
         /// <summary>
         /// All ten FedEx Upload buttons share this handler. The sender's Name picks the visible and
         /// hidden box pair, so a button whose name matches no test sends its result into the
-        /// placeholder Control objects, which are never shown or saved.
+        /// placeholder Control objects, which are never shown or saved. Before the dialog opens it
+        /// is pointed at the folder the chosen slot already shows.
         /// </summary>
         private void btndbfedexConnection_Click(object sender, EventArgs e)
         {
@@ -675,9 +678,11 @@
                 pathBox = this.txtfedexconenction10;
                 connectionBox = this.txthdnfedexconnection10;
             }
-            // openFileDialog1 is shared by every Upload button of both carriers, so each dialog
-            // starts from the previous pick's file name. Cancelling leaves both boxes as they
-            // were.
+            // openFileDialog1 is shared by every Upload button of both carriers, so it is reset
+            // for this slot first: it opens in the folder the visible box names and suggests
+            // FedExOut.mdb instead of the previous pick's file name. Cancelling leaves both boxes
+            // as they were.
+            PrepareMdbDialog(pathBox, "FedExOut.mdb");
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // FileName is the full path; the builder tests it for the required file name and
@@ -757,6 +762,8 @@
                 pathBox = this.txtupsconenction10;
                 connectionBox = this.txthdnupsconnection10;
             }
+            // Same reset as for FedEx: start in the slot's folder and suggest defOut.mdb.
+            PrepareMdbDialog(pathBox, "defOut.mdb");
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string file = openFileDialog1.FileName;
@@ -775,6 +782,38 @@
         }
 
         /// <summary>
+        /// Points the shared openFileDialog1 at one slot before it is shown. The starting folder
+        /// comes from the slot's visible box, which holds a bare folder after load and a full file
+        /// path after a pick; a box naming neither an existing folder nor an existing file gives no
+        /// starting folder. The file name is always reset to the carrier's expected name.
+        /// </summary>
+        private void PrepareMdbDialog(Control pathBox, string expectedFileName)
+        {
+            string folder = string.Empty;
+            string current = pathBox.Text.Trim();
+            if (current != string.Empty)
+            {
+                // Exists checks return false for text that is not a usable path, so a half-typed
+                // box cannot make the Upload click throw here.
+                if (Directory.Exists(current))
+                {
+                    folder = current;
+                }
+                else if (File.Exists(current))
+                {
+                    folder = Path.GetDirectoryName(current);
+                }
+            }
+
+            // Always assigned, so a previous slot's folder does not carry over to an empty or
+            // stale slot.
+            openFileDialog1.InitialDirectory = folder;
+            // A bare name without a directory lets InitialDirectory decide where the dialog opens,
+            // instead of the folder of the previous pick.
+            openFileDialog1.FileName = expectedFileName;
+        }
+
+        /// <summary>
         /// Runs on every close of this form, whether from Save, Exit, the failure path or the
         /// window's close box, and each time shows a new main window.
         /// </summary>
